The opening camp's point lights are all set to a fixed intensity when the area is built, so the campfire and the forge light the ground as evenly as a lamp, and the corrupted plaza glows just as flatly. Make the fire and the forge waver like live flame, each on its own rhythm, and give the plaza's purple light a slower, uneasy swell. The light at the Manto should stay steady, so it reads as the calm one. Colours, ranges and average brightness stay as they are, and anything that dims these lights must still work.

BuildCampLights makes four point lights through the local function L, which writes type, colour, range, intensity and shadow mode once and puts the light in openLights. Nothing in that function gives a light any movement. The fire sits at 1.8, the forge at 1.3, the plaza at 1.1 and the Manto at 1.6, and as far as this code goes they hold those numbers for good. For a campfire that is the wrong impression: an ember colour with a perfectly even pool of light looks electric.

The movement needs something that runs every frame. I could loop over openLights from the main update of WorldMode, but the per-light settings would then need a second list kept in step with the first, and the call would have to live elsewhere. A small component on the light's own GameObject is simpler. It carries its settings, and it disappears when the light object is destroyed, so no cleanup is needed. I nest it in WorldMode as a private class, OpenLightSway, since only the opening needs it.

L takes two further parameters, sway and speed, both defaulting to zero, and attaches the component only when sway is above zero. The Manto call keeps its present arguments and therefore stays at 1.6 with no component at all. The fire gets a sway of 0.18 at speed 5, the forge 0.22 at speed 7, and the plaza 0.12 at speed 0.7, which makes it a slow swell and not a flicker.

For the shape I prefer Perlin noise to a sine, because a sine is audibly regular, so to speak: the eye picks up the period of a fire very quickly. Two layers, weighted 0.7 and 0.3 with the second running 2.7 times faster, give a drift with some nervousness on top. Perlin noise is flat at whole-number coordinates, so each light's seed has a fractional part: with the count of openLights taken before the light joins the list, the seeds are 0.37, 7.67 and 14.97. They also keep the three lights from moving together. Unity's noise can stray slightly outside 0 to 1, so I clamp the centred value to the span from -1 to 1, which makes the sway a true limit.

The delicate part is that openLights exists so that other code can reach these lights, and that code probably fades or switches them at some point. A component that always wrote back its starting intensity would undo such a fade. So it remembers the value it last wrote; if the intensity it finds is different, somebody else has set it, and that value becomes the new centre. Running in LateUpdate puts this after ordinary Update methods and the usual coroutine steps. Varying range instead would avoid the clash, but it would make the edge of the lit circle move, and the ranges are meant to stay put.

With numbers: today the fire reads 1.8 on every frame. With the sway it stays between 1.476 and 2.124, and when the combined noise is 0.75 it reads 1.8 times 1.09, which is 1.962. If a fade sets it to 0.9, the next LateUpdate takes 0.9 as the centre, and the same noise gives 0.981. If a fade sets it to 0, the product is 0 and the light stays dark. The forge moves between 1.014 and 1.586.

Time.time drives the noise, so with the time scale at zero the flames hold still along with the rest of the game. The seeds do not draw from ogR, which matters because that generator is seeded with 4711 and an extra draw could shift geometry built afterwards. What still has to be checked is whether any other code reads an intensity from openLights to remember it for later; it would now catch a momentary value.

A test should build the camp lights and pin that the first three stay within their limits over many frames while the fourth keeps exactly 1.6. It should also set one of the swaying lights to 0 from outside and confirm that it remains at 0, then set it to a fresh value and confirm that the movement centres there. Colour and range should equal their starting values throughout.

@@ -44,6 +44,31 @@
         Transform caravanRoot;
         BoxCollider openMantoWall;      // barra a travessia do Manto até a fase 7
 
+        // faz a intensidade de uma luz oscilar em volta do valor de repouso
+        class OpenLightSway : MonoBehaviour
+        {
+            public float amp;           // fração da intensidade (0.2 = ±20%)
+            public float speed, seed;
+            Light lit;
+            float rest, shown;          // valor de repouso e o último que escrevemos
+
+            void Awake()
+            {
+                lit = GetComponent<Light>();
+                rest = shown = lit.intensity;
+            }
+
+            void LateUpdate()
+            {
+                // alguém mexeu na luz (um fade, por exemplo): o valor novo vira o repouso
+                if (lit.intensity != shown) rest = lit.intensity;
+                float t = Time.time * speed;
+                float n = Mathf.PerlinNoise(seed, t) * 0.7f + Mathf.PerlinNoise(seed + 31.7f, t * 2.7f) * 0.3f;
+                lit.intensity = rest * (1f + amp * Mathf.Clamp(n * 2f - 1f, -1f, 1f));
+                shown = lit.intensity;
+            }
+        }
+
         // caixa local (centro x, y, z e meias medidas) de uma peça animada
         static void OtLB(List<WorldGen.Box> l, float x, float y, float z, float hx, float hy, float hz, Color c, bool glow)
         {
@@ -171,21 +196,28 @@
             openMantoWall.size = new Vector3(44f, 12f, 1f);
         }
 
-        // luzes quentes do acampamento e o brilho frio do Manto
+        // luzes quentes do acampamento, que tremulam, e o brilho frio e firme do Manto
         void BuildCampLights()
         {
             openLights.Clear();
-            void L(Vector3 at, Color c, float range, float inten)
+            // sway = 0 deixa a luz parada
+            void L(Vector3 at, Color c, float range, float inten, float sway = 0f, float speed = 0f)
             {
                 var l = new GameObject("LuzAbertura").AddComponent<Light>();
                 l.transform.SetParent(dungeonRoot, false);
                 l.transform.position = at;
                 l.type = LightType.Point; l.color = c; l.range = range; l.intensity = inten; l.shadows = LightShadows.None;
+                if (sway > 0f)
+                {
+                    var s = l.gameObject.AddComponent<OpenLightSway>();
+                    s.amp = sway; s.speed = speed;
+                    s.seed = openLights.Count * 7.3f + 0.37f;   // fora dos inteiros, onde o Perlin é constante
+                }
                 openLights.Add(l);
             }
-            L(OP(OpFire) + Vector3.up * 1.2f, OC("ffb060"), 16f, 1.8f);
-            L(OP(OpForge) + new Vector3(1.8f, 1.6f, 0f), OC("ff7a3a"), 8f, 1.3f);
-            L(OP(OpPlaza) + Vector3.up * 4f, CorruptPurple, 22f, 1.1f);
+            L(OP(OpFire) + Vector3.up * 1.2f, OC("ffb060"), 16f, 1.8f, 0.18f, 5f);
+            L(OP(OpForge) + new Vector3(1.8f, 1.6f, 0f), OC("ff7a3a"), 8f, 1.3f, 0.22f, 7f);
+            L(OP(OpPlaza) + Vector3.up * 4f, CorruptPurple, 22f, 1.1f, 0.12f, 0.7f);
             L(OP(0f, 8f, OpMantoZ - 2f), OC("9affc8"), 40f, 1.6f);
         }
 
